The window class can tell a caller how much a window lowers a tone's amplitude, but not how much it widens the noise each spectrum line collects. Anyone summing a windowed power spectrum over a band, or reading off a noise density, gets a result that is too large by a window-dependent factor. Provide that factor, in spectrum lines, for any supported window and length, leaving existing results unchanged.

CalcAcf ends in sum / length, the plain mean of the windowed ones. That is the right divisor for the peak of a single tone, because a tone's energy adds up in phase. Noise does not add that way: its power through a window follows the sum of the squared weights. Once amplitudes have been corrected by the mean, a noise floor or band total is still too high by the length times the sum of squares, divided by the square of the sum. That ratio is the equivalent noise bandwidth, and nothing in CalcAcf carries the squared sum needed to form it.

I add CalcEnbw beside CalcAcf, with the same parameter order and also as an instance method, so code that already holds a WindowFunctions object asks for both figures in the same way. I considered returning just the mean of the squares. That would leave each caller to combine it with CalcAcf and remember to square the latter, which is easy to get wrong. The finished ratio is independent of any overall scale on the weights, and it becomes a width in hertz when multiplied by the line spacing.

For the weights I use getWindow, which returns them directly, instead of building another array of ones and passing it through ExeWindow. The header comment says the inline formulas are identical in both methods, so the new figure and CalcAcf should describe the same window; the warning about mirroring changes matters a little more now. The header also lists what the class derives, so it has to mention the bandwidth.

Take five weights of 0, 0.5, 1, 0.5 and 0. Today the only figure available is their mean, 2 / 5 = 0.4. With the new method the squares sum to 1.5, and 5 * 1.5 / (2 * 2) gives 1.875 lines. Four weights of 1.0 have a mean of 1.0, and the bandwidth is 4 * 4 / 16 = 1.0, so an unwindowed signal needs no noise correction. A length of 0 makes CalcAcf return NaN, and the new division is 0/0 as well, so it answers in the same way without throwing. Weights that are all zero also give NaN, which is honest, since such a window has no bandwidth. A length of 1 probably gives NaN for the shapes that divide by N-1, and I leave that alone.

The program's measurement code calls ExeWindow, which this does not touch, and CalcAcf keeps its result. A test should pin exactly 1.0 for Rectanguler at some ordinary length, a value close to 1.5 for Hanning at a long length, and NaN for length 0. The Hanning check needs a loose tolerance, because the exact figure depends on whether the library helper divides by N or N-1, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Applies tapering windows to sampled signals and derives their amplitude correction. ExeWindow
- * multiplies each sample by a window weight, getWindow returns the weights alone for a given
- * length, and CalcAcf runs ExeWindow on an all-ones array and averages the result. Hanning,
+ * Applies tapering windows to sampled signals and derives their amplitude correction and noise
+ * bandwidth. ExeWindow multiplies each sample by a window weight, getWindow returns the weights
+ * alone for a given length, CalcAcf runs ExeWindow on an all-ones array and averages the result,
+ * and CalcEnbw forms the equivalent noise bandwidth from the getWindow weights. Hanning,
  * Hamming and Blackman come from the external WindowFunction helpers. Blackman-Harris and both
  * flat-top shapes are computed inline with identical formulas in ExeWindow and getWindow, so a
  * change to one must be mirrored in the other. GetAllList and GetDefault feed a list-box
@@ -287,5 +288,31 @@
             // NaN rather than throwing.
             return sum / length;
         }
+
+        /// <summary>
+        /// 窓関数の等価雑音帯域幅を、スペクトルの線間隔を1とする比で求める。
+        /// パワースペクトルの帯域合計や雑音密度の補正に使う。
+        /// </summary>
+        /// <param name="winEnum">窓関数指定</param>
+        /// <param name="length">窓の長さ</param>
+        /// <returns>等価雑音帯域幅（窓なしは1.0）</returns>
+        public double CalcEnbw(WindowEnum winEnum, int length)
+        {
+            double[] weights = getWindow(length, winEnum);
+
+            // 重みの和と二乗和を求める。
+            double sum = 0.0;
+            double sumSquare = 0.0;
+            foreach (var item in weights)
+            {
+                sum += item;
+                sumSquare += item * item;
+            }
+
+            // Any common scale on the weights cancels out here. A length of 0, or weights that
+            // are all zero, makes the division 0/0, so the method returns NaN as CalcAcf does for
+            // length 0.
+            return length * sumSquare / (sum * sum);
+        }
     }
 }
